The editor's heat-shield type selector is hidden when it offers only one preset, but that check runs just once, right after the module starts. Later, whenever the part applies a preset, the module is allowed to rebuild its part action window. That rebuild can bring back a one-choice selector or leave a stale visibility. The selector's visibility should follow the available presets every time a preset is applied in the editor, not only at start. This keeps the part window consistent while the user works on the craft.

The three patches work as a team. `AxeRoHeatshieldApplyPresetScope` raises `ApplyPresetDepth` in its Prefix and lowers it in its Finalizer. `AxeRoHeatshieldSkipPawRebuild` lets `UpdatePAW` run only while that depth is above zero. `AxeRoHeatshieldHideSinglePreset` has an OnStart postfix that, in the editor, sets `guiActiveEditor` on the `heatShieldType` field to whether its `UI_ChooseOption` has more than one option. That postfix is the only place where the selector's visibility is decided.

This leaves a gap in the timing. The OnStart postfix runs once per module instance. After that, the one moment the module may touch its part action window is inside `ApplyPreset`, because that is the only time `UpdatePAW` is allowed to run. If `UpdatePAW` sets the field's editor visibility itself, which a PAW rebuild probably does, our decision from OnStart is overwritten as soon as the user applies a preset. The same happens if it refreshes the option list for the new preset. A single-option selector would then appear again, or a stale hidden state would stay on a selector that now has choices. Nothing re-applies the rule afterwards.

The natural fix is to run the same visibility rule again at the end of `ApplyPreset`. The patch on that method already exists and already tracks nesting depth, so a Postfix there is a small addition. Harmony runs postfixes after the original returns normally and before finalizers. That means the depth still counts the current call while the postfix runs. Checking `ApplyPresetDepth == 1` picks out the outermost `ApplyPreset`. The refresh then happens once per outer call, after every nested `UpdatePAW` has finished, and not again for each inner level.

I also considered patching `UpdatePAW` with a postfix instead. The skip patch's Prefix returns false outside `ApplyPreset`, and Harmony still runs postfixes when a prefix skips the original. A postfix there would also fire on every dropped call and on every nested rebuild. Hooking the outermost `ApplyPreset` is more precise and reuses the depth counter the file already keeps. Another option is a Finalizer with `__instance`. But the finalizer also runs when `ApplyPreset` throws, and refreshing a half-applied window is not useful. The postfix is simply skipped in that case, so the visibility stays as it was.

So that the rule lives in one place, the body of the OnStart postfix moves into an internal static helper on `AxeRoHeatshieldHideSinglePreset`, named `ApplyVisibility`, which takes the `PartModule`. The OnStart postfix then just calls it, and the new `ApplyPreset` postfix calls it too. The helper keeps every existing check unchanged: the editor-scene check, the null field check, and the null options check. The helper's name is not `Prefix`, `Postfix`, `Finalizer`, `Prepare` or `TargetMethod`, so Harmony will not treat it as a patch method.

For the new postfix to receive `__instance`, `ApplyPreset` has to be an instance method. The OnStart postfix already takes the module as a `PartModule`, and `ApplyPreset` is found on the same module type, so it is very probably an instance method. This still has to be checked, because Harmony passes null as `__instance` on a static target. The `Prepare` of the scope patch is unchanged. If the type or method is missing, the whole class is skipped as before, postfix included.

Consider a part whose selector offers one option, for example a single preset "A". Today, OnStart hides the selector. Then the user applies a preset, and `UpdatePAW`, running at depth 1, may set `guiActiveEditor` back to true. The field then shows a one-entry dropdown for the rest of the session. With the new postfix, the outermost `ApplyPreset` returns at depth 1, `ApplyVisibility` sees one option and sets `guiActiveEditor` to false, and only then does the finalizer lower the depth to 0.

With two options, "A" and "B", both versions end with the field shown. The difference is only that the new version re-asserts this after each preset change. If `ApplyPreset` calls itself or is reached again from inside, the inner calls see depth 2 or more in the postfix and skip the refresh, and only the outermost return applies it. In flight, the helper returns at once on the scene check, so flight behaviour stays exactly as it is.

Some comments now need updating. The header says that the OnStart postfix alone does the hiding, so it must mention the `ApplyPreset` refresh. The class comments on the scope patch and the hiding patch also describe only their current roles. The comment in the hiding code says the original's editor visibility is overwritten either way. That is still true, and it now holds after every outermost preset application as well. The summary on the Finalizer stays accurate, since it is still the only place where the depth is lowered.

A test should cover these cases. For a module with a single option, applying a preset in the editor must leave `heatShieldType` hidden, even if `UpdatePAW` makes it visible. For a module with several options, the selector must stay visible. When `ApplyPreset` throws, visibility must not change and the depth must return to zero. Nested `ApplyPreset` calls must refresh the visibility only once, at the outermost level, and nothing must change outside the editor scene.

@@ -3,7 +3,9 @@
  * the type or method is absent, which makes Harmony skip that patch. ApplyPreset's prefix and
  * finalizer raise and lower the shared ApplyPresetDepth counter. The UpdatePAW prefix reads that
  * counter and lets the original run only while the depth is above zero. The OnStart postfix hides
- * the heat-shield type field in the editor when it offers one choice or none.
+ * the heat-shield type field in the editor when it offers one choice or none, and ApplyPreset's
+ * postfix applies the same rule again when the outermost ApplyPreset returns, because the window
+ * may have been rebuilt in between.
  */
 using System.Reflection;
 using HarmonyLib;
@@ -11,7 +13,8 @@
 namespace RPAxe
 {
     // Counts how deep ModuleROHeatshield.ApplyPreset is running; the Finalizer
-    // unwinds the count even when ApplyPreset throws.
+    // unwinds the count even when ApplyPreset throws. The Postfix re-applies the
+    // single-preset visibility rule once the outermost ApplyPreset returns.
     [HarmonyPatch]
     internal static class AxeRoHeatshieldApplyPresetScope
     {
@@ -34,6 +37,17 @@
         private static void Prefix()
         {
             AxeRoHeatshieldPawShared.ApplyPresetDepth++;
+        }
+
+        /// <summary>
+        /// Runs after ApplyPreset returns normally and before the finalizer, so the depth still
+        /// counts this call. Only the outermost call (depth 1) refreshes the selector, after any
+        /// nested UpdatePAW has rebuilt the window. A throwing ApplyPreset skips the refresh.
+        /// </summary>
+        private static void Postfix(PartModule __instance)
+        {
+            if (AxeRoHeatshieldPawShared.ApplyPresetDepth != 1) return;
+            AxeRoHeatshieldHideSinglePreset.ApplyVisibility(__instance);
         }
 
         /// <summary>
@@ -73,8 +87,8 @@
         }
     }
 
-    // After the module's OnStart, in the editor: show the heat-shield type selector
-    // only when it offers more than one preset.
+    // After the module's OnStart, and again after each outermost ApplyPreset, in the
+    // editor: show the heat-shield type selector only when it offers more than one preset.
     [HarmonyPatch]
     internal static class AxeRoHeatshieldHideSinglePreset
     {
@@ -92,9 +106,18 @@
 
         private static void Postfix(PartModule __instance)
         {
+            ApplyVisibility(__instance);
+        }
+
+        /// <summary>
+        /// Shared by the OnStart postfix here and the ApplyPreset postfix, so both apply the same
+        /// rule to the heat-shield type selector.
+        /// </summary>
+        internal static void ApplyVisibility(PartModule module)
+        {
             if (!HighLogic.LoadedSceneIsEditor) return;
 
-            BaseField f = __instance.Fields["heatShieldType"];
+            BaseField f = module.Fields["heatShieldType"];
             if (f == null) return;
 
             var opts = f.uiControlEditor as UI_ChooseOption;
